Tutorial completion goes out of step during a session. Playing the last open tutorial does not set FinishedAllTutorials, and clearing a played tutorial leaves its Completed flag true, as does a startup pass that finds a tutorial unplayed. The check methods also log false reasons: a played Research tutorial is reported as Train Units, and a short warehouse or an unsuitable building is reported as "Has Been Played". The flags should always agree with the stored records, and each check should log the tutorial and reason that really apply. When tutorials start must not change.

Completion lives in two places here: the static fields, and the records behind PlayerPrefsManager. SetTutorialPlayed writes both for one tutorial, but it stops there. FinishedAllTutorials is documented as set by GetCompletedTutorials and reset by ClearPlayedTutorial, so nothing in SetTutorialPlayed raises it when the tutorial just played happens to be the last one.

The opposite direction has a similar hole. ClearPlayedTutorial deletes the stored key and lowers FinishedAllTutorials, but it does not touch the matching Completed flag. The comment on those fields even says so. After a clear, the stored record says the tutorial is open and the static flag says it is done, and whoever reads the flag gets the wrong answer.

GetCompletedTutorials has a quieter version of the same fault. When it meets an unplayed tutorial it only turns its local tutorialsFinished false. The flags are static, so a true left over from an earlier pass in the same run survives, even though the pass has just established that the tutorial is not played. GameInitializer calls this method and also tests CompletedMain, so a stale true there would matter: the main tutorial could be taken for done.

Take a concrete case. Main, TrainUnits and Workers are stored as played and Research is open, so FinishedAllTutorials is false. A research sequence then calls SetTutorialPlayed(ExtendedTutorial.Research). Under the present lines CompletedResearch becomes true and the record is stored, yet FinishedAllTutorials is still false. With the new lines the same call ends by asking whether every ExtendedTutorial value is stored, finds that all four are, and FinishedAllTutorials becomes true at once.

Now clear Workers from that state. Today the key goes and FinishedAllTutorials becomes false, but CompletedWorkers stays true. With the new lines CompletedWorkers becomes false in the same call, so the flag, the total and the stored record tell one story. Playing Workers again then brings all three back up together.

For the total I have a choice between combining the four flags and reading the stored records. I prefer the records. The check methods already consult PlayerPrefsManager.IsTutorialPlayed, so the total then rests on the same source as the individual answers. It also stays right if SetTutorialPlayed runs before the startup pass has filled the flags, and it walks the enum, so it does not need a hand-kept list of members. The cost is a handful of lookups each time a tutorial is completed, which is rare.

The flag assignment should exist once, taking the wanted value, because setting, clearing and the startup pass all need the same mapping from tutorial to field. Keeping the switch inside SetTutorialPlayed and writing a second one for clearing would invite the two to drift apart. Turning the public fields into computed properties is the other tempting route, but other code may assign them, and I would rather leave their shape alone.

The subtle point is a value that has no flag. Today SetTutorialPlayed throws ArgumentOutOfRangeException for it, while ClearPlayedTutorial simply deletes the key and the unplayed branch of the startup pass goes on quietly. If the shared switch threw by itself, the last two would start throwing. So SetCompletedFlag returns false for such a value, and only SetTutorialPlayed turns that into the same exception with the same arguments. It does so before it writes to PlayerPrefs, so an unknown value still stores nothing.

During the startup pass SetTutorialPlayed will now refresh the total for every tutorial it marks. That is harmless: the total is computed from the stored records each time, and the pass still sets FinishedAllTutorials itself from its local result. The intermediate values are never acted on, since the whole pass runs synchronously.

The checks then need to report completion honestly. All three open with the same two questions, whether everything is finished and whether this tutorial is stored as played, and the copies have already gone wrong: CheckResearchConditions logs that the Train Units tutorial has been played when it is Research that is stored. One shared question that builds its message from the tutorial it is asked about cannot make that mistake. The played message will therefore carry the enum name, so "Increase Workers" becomes "Workers" and "Train Units" becomes "TrainUnits".

CheckTrainConditions mixes two reasons in one condition. With TrainUnits unplayed and a Warehouse amount of 40, the comparison with 70 holds and the log says the tutorial has been played, which is false. I separate the two: the completion question comes first, then the amount, which gets its own message about warehouse resources. An amount of 70 still passes, because the comparison remains strictly less than. The order also remains, so a played tutorial still returns before the base is asked for its resources.

CheckIncreaseWorkers has the same kind of false statement for ResearchCenter, Barrack and Warehouse. Those buildings are simply not ones that start the tutorial, yet the message claims it has been played. Only the text changes there; the method still returns false, which matters because GridPlacer takes that result as its sign of whether a tutorial has halted things.

What a caller can notice is limited to the flags, the total and the log texts. Whether a check starts its tutorial does not move: once the last tutorial is stored, each check already returns on its own record, and it now returns one question earlier on the total. Other code that reads FinishedAllTutorials will see it turn true mid-session instead of at the next startup pass. That is the point of the field, but its readers elsewhere still have to be checked for any that lean on the delay.

A test should start from cleared records, mark the four tutorials one after another, and require FinishedAllTutorials to be false after the third and true after the fourth. It should then clear one and require its flag and the total to be false while the other three flags stay true. A second case sets a flag to true by hand with no stored record and no reason to skip the tutorial, runs GetCompletedTutorials and expects false. A last one passes an undefined enum value: SetTutorialPlayed must throw, and ClearPlayedTutorial must not.

@@ -19,13 +19,14 @@
     #region Literals
 
     /// <summary>
-    /// Set by GetCompletedTutorials and reset by ClearPlayedTutorial. Every Check method returns at
-    /// once while it is true.
+    /// Set by GetCompletedTutorials, brought up to date by SetTutorialPlayed and reset by
+    /// ClearPlayedTutorial. Every Check method returns at once while it is true.
     /// </summary>
     public static bool FinishedAllTutorials;
     
     /// <summary>
-    /// These are set to true by SetTutorialPlayed; ClearPlayedTutorial leaves them unchanged.
+    /// One flag per tutorial. SetTutorialPlayed sets it to true; ClearPlayedTutorial sets it back
+    /// to false, and so does GetCompletedTutorials for a tutorial it finds unplayed.
     /// </summary>
     public static bool CompletedMain;
     public static bool CompletedTrainUnits;
@@ -75,6 +76,8 @@
             }
             else
             {
+                // The flags are static, so one from an earlier pass could still be true.
+                SetCompletedFlag((ExtendedTutorial)value, false);
                 tutorialsFinished = false;
             }
         }
@@ -108,37 +111,85 @@
 
     public static void SetTutorialPlayed(ExtendedTutorial tutorial)
     {
-        // Sets the in-memory flag and stores the same tutorial in PlayerPrefs. A value outside
-        // these four cases throws ArgumentOutOfRangeException, so a new ExtendedTutorial member
-        // needs a case here as well, or GetCompletedTutorials can throw when it reaches that
-        // member.
+        // A value with no flag throws here, before anything is stored. A new ExtendedTutorial
+        // member needs a case in SetCompletedFlag, or GetCompletedTutorials can throw when it
+        // reaches that member.
+        if (!SetCompletedFlag(tutorial, true))
+        {
+            throw new ArgumentOutOfRangeException("tutorial", tutorial, null);
+        }
+
+        PlayerPrefsManager.SetTutorialPlayed(tutorial);
+        FinishedAllTutorials = AreAllTutorialsPlayed();
+    }
+
+    /// <summary>
+    /// Writes the in-memory flag only. Returns false when the tutorial has no flag.
+    /// </summary>
+    static bool SetCompletedFlag(ExtendedTutorial tutorial, bool completed)
+    {
         switch (tutorial)
         {
             case ExtendedTutorial.Main:
-                CompletedMain = true;
-                PlayerPrefsManager.SetTutorialPlayed(ExtendedTutorial.Main);
+                CompletedMain = completed;
                 break;
             case ExtendedTutorial.TrainUnits:
-                CompletedTrainUnits = true;
-                PlayerPrefsManager.SetTutorialPlayed(ExtendedTutorial.TrainUnits);
+                CompletedTrainUnits = completed;
                 break;
             case ExtendedTutorial.Research:
-                CompletedResearch = true;
-                PlayerPrefsManager.SetTutorialPlayed(ExtendedTutorial.Research);
+                CompletedResearch = completed;
                 break;
             case ExtendedTutorial.Workers:
-                CompletedWorkers = true;
-                PlayerPrefsManager.SetTutorialPlayed(ExtendedTutorial.Workers);
+                CompletedWorkers = completed;
                 break;
             default:
-                throw new ArgumentOutOfRangeException("tutorial", tutorial, null);
-        }
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored records, not the flags, so it also holds before GetCompletedTutorials ran.
+    /// </summary>
+    static bool AreAllTutorialsPlayed()
+    {
+        foreach (ExtendedTutorial tutorial in Enum.GetValues(typeof(ExtendedTutorial)))
+        {
+            if (!PlayerPrefsManager.IsTutorialPlayed(tutorial.ToString()))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The first question of every Check method: true when this tutorial must not start again.
+    /// </summary>
+    static bool IsTutorialDone(ExtendedTutorial tutorial)
+    {
+        if (FinishedAllTutorials)
+        {
+            Debugger.Info("#Tutorial# All Tutorials Are Finished");
+            return true;
+        }
+
+        if (PlayerPrefsManager.IsTutorialPlayed(tutorial.ToString()))
+        {
+            Debugger.Info("#Tutorial# " + tutorial + " Tutorial Has Been Played");
+            return true;
+        }
+
+        return false;
     }
 
     public static void ClearPlayedTutorial(ExtendedTutorial tutorial)
     {
         // The key is KeyPrefix followed by the enum name, for example KeyPrefix + "Workers".
         PlayerPrefs.DeleteKey(PlayerPrefsManager.KeyPrefix + tutorial);
+        SetCompletedFlag(tutorial, false);
         FinishedAllTutorials = false;
     }
 
@@ -203,15 +254,8 @@
         Debugger.Info("#Tutorial# _______________________");
         Debugger.Info("#Tutorial# CheckIncreaseWorkers");
 
-        if (FinishedAllTutorials)
-        {
-            Debugger.Info("#Tutorial# All Tutorials Are Finished");
-            return false;
-        } 
-
-        if (PlayerPrefsManager.IsTutorialPlayed(ExtendedTutorial.Workers.ToString()))
-        {
-            Debugger.Info("#Tutorial# Increase Workers Tutorial Has Been Played");
+        if (IsTutorialDone(ExtendedTutorial.Workers))
+        {
             return false;
         }
         
@@ -219,7 +263,7 @@
             || _building.Item.ObjectId == GameObjectId.Barrack
             || _building.Item.ObjectId == GameObjectId.Warehouse)
         {
-            Debugger.Info("#Tutorial# Increase Workers Tutorial Has Been Played");
+            Debugger.Info("#Tutorial# Increase Workers Tutorial Is Not Started By This Building");
             return false;
         }
 
@@ -244,15 +288,8 @@
        
         Debugger.Info("#Tutorial# _______________________");
         Debugger.Info("#Tutorial# CheckResearchConditions");
-        if (FinishedAllTutorials)
-        {
-            Debugger.Info("#Tutorial# All Tutorials Are Finished");
-            return;
-        } 
-        
-        if (PlayerPrefsManager.IsTutorialPlayed(ExtendedTutorial.Research.ToString()))
-        {
-            Debugger.Info("#Tutorial# Train Units Tutorial Has Been Played");
+        if (IsTutorialDone(ExtendedTutorial.Research))
+        {
             return;
         }
         
@@ -277,15 +314,14 @@
     {
         Debugger.Info("#Tutorial# _______________________");
         Debugger.Info("#Tutorial# CheckTutorialConditions");
-        if (FinishedAllTutorials)
-        {
-            Debugger.Info("#Tutorial# All Tutorials Are Finished");
-            return;
-        }
-        
-        if (PlayerPrefsManager.IsTutorialPlayed(ExtendedTutorial.TrainUnits.ToString()) || World.Instance.CurrentBase.GetResourceAmount(GameObjectId.Warehouse) < 70)
-        {
-            Debugger.Info("#Tutorial# Train Units Tutorial Has Been Played");
+        if (IsTutorialDone(ExtendedTutorial.TrainUnits))
+        {
+            return;
+        }
+        
+        if (World.Instance.CurrentBase.GetResourceAmount(GameObjectId.Warehouse) < 70)
+        {
+            Debugger.Info("#Tutorial# Train Units Tutorial Requires More Warehouse Resources");
             return;
         }
 
